In the pet skin atlas bonus list, a row that has only camp-specific extra bonuses shows a value text starting with two blank spaces, so it sits out of line with rows that have base bonuses. Spacing should appear only between bonuses, whichever of the two lists they come from, and never at the start. Rows that have base bonuses must read exactly as they do today, including the camp name before each extra bonus and the question-mark text for unknown attributes. The wording rules for a bonus should also stop being maintained twice.

The value text of a row comes from GetAttrString, which writes into one StringBuilder from two lists: the base attributes in attrType and attrValue, then the extras in exAttr and exValue. Each loop decides for itself when to write the gap between entries, and the two loops follow different rules. That difference is where the stray spaces come from.

The base loop writes two spaces only when i is not 0, so its first entry starts cleanly. The extra loop writes two spaces before every entry, whatever its index. That is right when base entries already stand in the builder, because the gap then divides the last base entry from the first extra. When there are none, the same two spaces open the string. The existing comment there even admits that the text starts with spaces in that case.

Take a definition with no base entries and one extra whose attribute has the name HP, a shown value of 10 and a camp called Fire, and assume the language lookup returns its key as it stands. The present code yields two spaces followed by (Fire)HP+10. The wanted result is (Fire)HP+10 alone. In a list of rows, that offset makes one value look misaligned beside its neighbours.

The smallest remedy would be to test sb.Length before the extra loop writes its spaces. That cures the symptom, but each loop would still carry its own separator rule, and a third list would need another. A gap belongs between entries, not to an entry, so I prefer to collect finished entries in a List of strings and join them once at the end. A join cannot put a separator before the first item or after the last, so the rule no longer depends on which loop ran.

The second awkwardness is the wording. Both loops hold the same three branches: an unknown attribute gives ???+ and the raw value, an attribute with an empty baseType uses typeName, and any other asks AttributeDefined for the name of its baseType. Anyone changing how a bonus reads has to do it twice and keep both copies in step. Since I am reworking what both loops produce anyway, this is the right moment to give each wording a single home.

I considered going further and passing the type and value arrays to one method that handles a whole list. That signature would have to spell out the element types of the arrays, and probably the type of the attribute definition, none of which this code names anywhere; it relies on var. Choosing between the lists with a flag would avoid that but read worse. So the loops stay, and they hand over only what the wording needs: typeName, baseType and the shown value for a known attribute, or the raw value for an unknown one.

The shown value and the raw value go in as object. They are only ever arguments to string.Format, which takes objects already, so the formatted output is the same and I make no new assumption about what GetShowValue returns or what the value arrays hold. The lookup and the GetShowValue call stay in the loops, next to the index they use.

The camp prefix keeps its present form. Each extra entry still begins with the camp name from exParams in parentheses, directly followed by the bonus text, and that holds for unknown attributes too. Writing the camp once for the whole group would be shorter, but it changes the text on rows that are fine today and could make a later extra look like a general bonus. I also keep the name lookup inside the loop, so it still happens only when there is an extra entry to write.

For a row with base entries the result must match character for character. Suppose the base list gives Attack+5 and Defence+3 and the extra list gives the same Fire bonus. Today the builder holds Attack+5, two spaces, Defence+3, then two spaces and (Fire)HP+10. Joining those three entries with two spaces gives the same string. An extra with an unknown attribute and a raw value of 7 still reads (Fire)???+7, with the gap in front only if something precedes it.

A few edges follow from the join. With no entries in either list, the result is an empty string, as it is from an untouched StringBuilder. With several extras and no base entries, the gaps between extras remain and only the leading one goes. The base list is still read up to the shorter of its two arrays, since I leave that bound alone. I pass the entries to string.Join as an array rather than as the list itself, because that overload exists on every framework version, including older Unity profiles.

The surroundings need little. The list type needs its namespace imported, and the two-space gap deserves a named constant, as it is now one rule for the whole text. The comment that describes leading spaces becomes false and has to go, and the method summary should say how entries are joined. The panel calls Init with one definition per row, and neither that call nor the setup by type name is affected, because everything new is private.

Tests should pin the text for four shapes of definition: base only, extras only, both, and neither. The extras-only case is the one that changes, and it should be asserted exactly, with two extras so that the inner gap is checked along with the missing leading one. The mixed case should include an unknown attribute in each list and one attribute with a non-empty baseType, so that all three wordings are covered in their shared form. Since GetAttrString is private, such a test probably has to read the value label after Init.

@@ -5,6 +5,7 @@
  * plus value, and unknown attribute types fall back to a question-mark name with the raw value.
  */
 using System;
+using System.Collections.Generic;
 using Dalnoro.Defined;
 using Dalnoro.Enums;
 using Dalnoro.Hotfix;
@@ -13,6 +14,9 @@
 {
     public class PetSkinAtlasAttrItem : IGameHotFixItemInterface
     {
+        // Written between two entries of the value text, whichever list they come from.
+        private const string EntrySeparator = "  ";
+
         private UILabel _nameLabel;
         private UILabel _valueLabel;
 
@@ -34,34 +38,25 @@
         /// <summary>
         /// Builds the value text. Each list is read only up to the shorter of its type and value
         /// arrays, and a null array skips that list. Example: three base types and two values gives
-        /// two base entries.
+        /// two base entries. The entries of both lists are joined by EntrySeparator, so the text
+        /// never starts or ends with it.
         /// </summary>
         private string GetAttrString(PetClothesAtlasAttrDefinition def)
         {
-            var sb = new System.Text.StringBuilder();
+            var entries = new List<string>();
             if (def.attrType != null && def.attrValue != null)
             {
                 int length = Math.Min(def.attrType.Length, def.attrValue.Length);
                 for (int i = 0; i < length; i++)
                 {
                     var attr = AttributeDefined.GetInstance().GetAttributeDefinition(def.attrType[i]);
-                    // Base entries are separated by two spaces, with none before the first.
-                    if (i != 0)
-                    {
-                        sb.Append("  ");
-                    }
-
                     if (attr == null)
                     {
-                        sb.Append(string.Format(LangDefined.GetText("???+{0}"), def.attrValue[i]));
-                    }
-                    else if (string.IsNullOrEmpty(attr.baseType))
-                    {
-                        sb.Append(string.Format(LangDefined.GetText("{0}+{1}"), attr.typeName, AttributeDefined.GetInstance().GetShowValue(attr, def.attrValue[i])));
+                        entries.Add(FormatUnknownEntry(def.attrValue[i]));
                     }
                     else
                     {
-                        sb.Append(string.Format(LangDefined.GetText("{0}+{1}"), AttributeDefined.GetInstance().GetName(attr.baseType), AttributeDefined.GetInstance().GetShowValue(attr, def.attrValue[i])));
+                        entries.Add(FormatEntry(attr.typeName, attr.baseType, AttributeDefined.GetInstance().GetShowValue(attr, def.attrValue[i])));
                     }
                 }
             }
@@ -72,25 +67,41 @@
                 for (int i = 0; i < length; i++)
                 {
                     var attr = AttributeDefined.GetInstance().GetAttributeDefinition(def.exAttr[i]);
-                    // Every extra entry is prefixed by two spaces and the camp name from exParams,
-                    // so with no base entries the text starts with spaces.
-                    sb.Append("  ");
-                    sb.Append(string.Format("({0})", UnitCamp.GetName(def.exParams)));
+                    // Every extra entry starts with the camp name from exParams.
+                    string campPrefix = string.Format("({0})", UnitCamp.GetName(def.exParams));
                     if (attr == null)
                     {
-                        sb.Append(string.Format(LangDefined.GetText("???+{0}"), def.exValue[i]));
-                    }
-                    else if (string.IsNullOrEmpty(attr.baseType))
-                    {
-                        sb.Append(string.Format(LangDefined.GetText("{0}+{1}"), attr.typeName, AttributeDefined.GetInstance().GetShowValue(attr, def.exValue[i])));
+                        entries.Add(campPrefix + FormatUnknownEntry(def.exValue[i]));
                     }
                     else
                     {
-                        sb.Append(string.Format(LangDefined.GetText("{0}+{1}"), AttributeDefined.GetInstance().GetName(attr.baseType), AttributeDefined.GetInstance().GetShowValue(attr, def.exValue[i])));
+                        entries.Add(campPrefix + FormatEntry(attr.typeName, attr.baseType, AttributeDefined.GetInstance().GetShowValue(attr, def.exValue[i])));
                     }
                 }
             }
-            return sb.ToString();
+            return string.Join(EntrySeparator, entries.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one known attribute as name plus shown value. A non-empty baseType supplies the
+        /// name; otherwise typeName is used as it stands.
+        /// </summary>
+        private string FormatEntry(string typeName, string baseType, object showValue)
+        {
+            string name = typeName;
+            if (!string.IsNullOrEmpty(baseType))
+            {
+                name = AttributeDefined.GetInstance().GetName(baseType);
+            }
+            return string.Format(LangDefined.GetText("{0}+{1}"), name, showValue);
+        }
+
+        /// <summary>
+        /// Writes an attribute that has no definition as a question-mark name plus its raw value.
+        /// </summary>
+        private string FormatUnknownEntry(object rawValue)
+        {
+            return string.Format(LangDefined.GetText("???+{0}"), rawValue);
         }
 
         public override void OnDestory()
